Tidying up a long list of predefined environments is slow. The Delete button is available only while exactly one environment is selected, so each one has to be removed and confirmed separately. After every creation, edit or deletion, and even after declining a deletion, the list is reloaded and nothing puts the user back where they were.

It should be possible to select several environments and delete them after one confirmation that names them. The list should keep its place: on the new or edited environment, or next to the deleted ones. Declining should leave the list untouched.

The Delete handler is already half written for several rows. It loops over GetSelectedRows and deletes each environment it finds, yet UpdateUI enables buttonDelete only when GetSelectedDataRowCount() == 1. The loop can therefore never see more than one environment through the button. The first part of the work is to let the rest of the control catch up with what that loop promises.

The second part is the reload. refillGrid does a single thing: it assigns a fresh result of GetPredefinedEnvironments to the grid's DataSource. Nothing records which environment was selected beforehand and nothing selects one afterwards, so the position is left to whatever the grid does with a new source, which is probably a jump to the first row. In a long list that means scrolling back after every single change.

The delete path makes this worse. After a confirmed deletion it refills and updates inside the if block, then does both again after it. The second pair also runs when the user answers No, so declining costs the selection as well. One refill, only after a confirmed deletion, is enough. The side effect is that answering No no longer picks up changes made elsewhere in the meantime. I accept that, because a declined question should not alter what is on screen.

To put the selection back I need a way to recognise an environment across a reload. Row handles do not work, since they shift with every insertion, deletion or sort. Object references are risky, because the reloaded collection probably holds new instances. The name is the better key: both dialog paths hand over a list of forbidden names, so names are meant to be unique among the environments. After an edit I read the name from the saved object, so a renamed environment is found under its new name.

So refillGrid takes the names to select and a fallback row handle. It assigns the source, looks for data rows whose environment carries one of the names, and selects those. If none matches, it selects the row at the fallback position, limited to the last remaining row. If the list is empty, nothing is selected and both buttons end up disabled through the existing count check.

Take environments A, B, C and D in that order, with C being edited and renamed to C2. Today the grid receives a new source and the code says nothing about C2. With the new lines the name passed is "C2", the search finds its row wherever sorting has put it, and that row becomes focused and selected. If a filter hides the renamed row, the fallback is C's old position, handle 2, or the last row if fewer remain.

Now delete B and C from the same list. Today the button is disabled, because the count is 2 and the test asks for 1. With the new test of at least 1 it is enabled, the question names B and C, and both go. The first selected handle was 1, the remaining rows are A and D, and handle 1 is now D, so the user lands on the row that moved up. Deleting only D, at handle 3, leaves three rows, and the limit brings the selection to handle 2, which is C.

The grid also has to allow a multiple selection in the first place. I set OptionsSelection.MultiSelect in the constructor, right after InitializeComponent. The designer part may already turn it on, which still has to be checked, but setting it twice does no harm and keeps the requirement beside the code that relies on it. The settings form creates this control with the parameterless constructor, and that stays as it is.

With multiple selection on, focus and selection are separate things in this grid, so the first fill cannot simply trust that the focused row counts as selected. The initial call therefore passes no names and a fallback of 0, which selects the first row explicitly. Since that fill can happen while the control is only just becoming visible, refillGrid also calls ForceInitialize so that the rows exist before any handle is looked up. When selecting, I move the focus first and wrap the selection calls in BeginSelection and EndSelection, so the grid treats them as one change.

Selected handles can include group rows if the user groups the grid. GetSelectedDataRowCount, going by its name, counts data rows only, while the Edit handler takes element 0 of GetSelectedRows, which may be a group row when one is selected alongside the environment. I route Edit and Delete through one helper that keeps data rows only, so the buttons and the handlers agree on what is selected. Edit still requires exactly one environment.

Deleting several things in a row raises the question of a failure in the middle. If DeletePredefinedEnvironment throws on the third of five, two are already gone, and without care the grid would keep listing them. I keep a list of the environments still to be deleted, drop each one after its deletion succeeds, and refill in a finally block. The exception still travels up as it does now, but the list is correct and the ones not yet deleted stay selected for another try. If the refill itself fails, for instance because the data store is unreachable, its exception replaces the first one; I consider that tolerable.

The environments are resolved before the question is shown, not after it, so what the message names is exactly what gets deleted. For a single environment the message keeps its present text. For several I append the names below it, one per line. Its wording probably speaks of one environment, and a better plural sentence would need new resource texts in every language; a list of names is clear without translation. To stop the box from outgrowing the screen I show at most ten names and then a line with the number left out, so twelve environments give ten names and "... (+2)". No remains the default button.

I considered leaving refillGrid alone and restoring the selection in each of the three handlers. That would repeat the lookup and the fallback three times with small differences. I also considered updating the bound collection in place instead of reloading, which would avoid losing the position at all, but it depends on how that collection reports changes and would bypass GetPredefinedEnvironments, which subclasses may replace. Keeping the reload and restoring the selection after it respects that hook.

Because the project calls and the edit dialog are virtual, a test can subclass the control over an in-memory list. It should pin down that a new environment is selected after saving, that a renamed one is still selected, that deleting B and C out of four selects D, that deleting the last row selects its predecessor, and that deleting everything leaves both buttons disabled. A delete that throws on the second of three should leave two environments listed and selected. The message box is called directly, so the delete cases need either a way to answer it or a manual check, and declining is best checked by hand as well.

@@ -5,7 +5,9 @@
  * checkAndInitialize, which runs when the control becomes visible or when New or Edit is clicked.
  * That call fills the grid and loads the two check boxes. The protected virtual methods wrap the
  * project calls and the edit dialog, so a subclass can replace them. Grid selection changes re-run
- * UpdateUI. Check box changes write both settings back immediately unless _ignore is set.
+ * UpdateUI. Several environments can be selected and deleted together; editing needs exactly one.
+ * Every refill of the grid selects the affected environments again, or the row nearest to them.
+ * Check box changes write both settings back immediately unless _ignore is set.
  */
 namespace SybeNix.Main.Project.Environments;
 
@@ -98,6 +100,9 @@
   public PredefinedEnvironmentsUserControl()
   {
     InitializeComponent();
+
+    // Deleting works on all selected environments, so more than one row must be selectable.
+    this.gridView1.OptionsSelection.MultiSelect = true;
   }
 
   private void checkAndInitialize()
@@ -105,7 +110,7 @@
     if (!_initialized)
     {
       _initialized = true;
-      refillGrid();
+      refillGrid(Array.Empty<string>(), 0);
 
       // Assigning Checked raises CheckedChanged; raising _ignore around these assignments keeps
       // the loaded values from being stored straight back.
@@ -117,9 +122,74 @@
     }
   }
 
-  private void refillGrid()
+  /// <summary>
+  /// Reloads the environments and selects those with the given names. If none of them is in the
+  /// grid, the row at fallbackRowHandle is selected instead, or the last row if there are fewer.
+  /// </summary>
+  private void refillGrid(string[] namesToSelect, int fallbackRowHandle)
   {
     this.gridControl1.DataSource = GetPredefinedEnvironments();
+    // The first fill can happen before the grid has loaded; without rows nothing can be selected.
+    this.gridControl1.ForceInitialize();
+
+    var rowHandles = findRowHandles(namesToSelect);
+    if (rowHandles.Length == 0 && this.gridView1.DataRowCount > 0)
+      rowHandles = new[] { Math.Min(fallbackRowHandle, this.gridView1.DataRowCount - 1) };
+
+    selectRows(rowHandles);
+  }
+
+  /// <summary>
+  /// Looks environments up by name, because row handles change with every refill and the reloaded
+  /// collection may hold new objects.
+  /// </summary>
+  private int[] findRowHandles(string[] names)
+  {
+    return Enumerable.Range(0, this.gridView1.DataRowCount)
+      .Where(h => names.Contains(((PredefinedTestEnvironment)this.gridView1.GetRow(h)).Name))
+      .ToArray();
+  }
+
+  /// <summary>
+  /// Makes the given rows the only selected ones and focuses the first of them, which also scrolls
+  /// it into view.
+  /// </summary>
+  private void selectRows(int[] rowHandles)
+  {
+    if (rowHandles.Length > 0)
+      this.gridView1.FocusedRowHandle = rowHandles[0];
+
+    this.gridView1.BeginSelection();
+    try
+    {
+      this.gridView1.ClearSelection();
+      foreach (int rowHandle in rowHandles)
+        this.gridView1.SelectRow(rowHandle);
+    }
+    finally
+    {
+      this.gridView1.EndSelection();
+    }
+  }
+
+  /// <summary>
+  /// The selected rows without group rows, which do not stand for an environment.
+  /// </summary>
+  private int[] getSelectedDataRowHandles()
+  {
+    return this.gridView1.GetSelectedRows().Where(h => this.gridView1.IsDataRow(h)).ToArray();
+  }
+
+  private int getFirstSelectedRowHandle()
+  {
+    return getSelectedDataRowHandles().DefaultIfEmpty(0).Min();
+  }
+
+  private PredefinedTestEnvironment[] getSelectedEnvironments()
+  {
+    return getSelectedDataRowHandles()
+      .Select(h => (PredefinedTestEnvironment)this.gridView1.GetRow(h))
+      .ToArray();
   }
 
   private void NewButton_Click(object sender, EventArgs e)
@@ -134,7 +204,7 @@
     if (EditPredefinedEnvironment(@new, forbiddenNames)== DialogResult.OK)
     {
       SavePredefinedEnvironment(@new);
-      refillGrid();
+      refillGrid(new[] { @new.Name }, getFirstSelectedRowHandle());
       UpdateUI();
     }
   }
@@ -143,9 +213,8 @@
   {
     this.checkAndInitialize();
 
-    // Uses the first selected row; UpdateUI enables this button only when exactly one row is
-    // selected.
-    PredefinedTestEnvironment original = (PredefinedTestEnvironment)this.gridView1.GetRow(this.gridView1.GetSelectedRows()[0]);
+    // UpdateUI enables this button only when exactly one environment is selected.
+    PredefinedTestEnvironment original = getSelectedEnvironments()[0];
 
     var forbiddenNames = ((PredefinedTestEnvironmentCollection)this.gridControl1.DataSource).Select(w => w.Name).ToList();
     // Drops the environment's own name so it may keep it; for example, editing B among A, B, C
@@ -155,7 +224,8 @@
     if (EditPredefinedEnvironment(original, forbiddenNames.ToArray()) == DialogResult.OK)
     {
       SavePredefinedEnvironment(original);
-      refillGrid();
+      // The name is read after saving, so a renamed environment is found under its new name.
+      refillGrid(new[] { original.Name }, getFirstSelectedRowHandle());
       UpdateUI();
     }
     else
@@ -174,18 +244,44 @@
   {
     base.UpdateUI();
 
-    this.buttonDelete.Enabled = this.gridView1.GetSelectedDataRowCount() == 1;
+    // Delete takes any number of environments, Edit only a single one.
+    this.buttonDelete.Enabled = this.gridView1.GetSelectedDataRowCount() >= 1;
     this.buttonEdit.Enabled = this.gridView1.GetSelectedDataRowCount() == 1;
   }
 
+  /// <summary>
+  /// Limits the names listed in the delete question, so the message box stays on the screen.
+  /// </summary>
+  private const int MaxNamesInDeleteQuestion = 10;
+
+  /// <summary>
+  /// The plain question for a single environment; for several, their names are listed below it.
+  /// </summary>
+  private static string getDeleteQuestion(PredefinedTestEnvironment[] environments)
+  {
+    string question = Main.Properties.Resources.ConfirmDeleteEnvironment;
+    if (environments.Length <= 1)
+      return question;
+
+    var lines = environments.Take(MaxNamesInDeleteQuestion).Select(w => "- " + w.Name).ToList();
+    if (environments.Length > MaxNamesInDeleteQuestion)
+      lines.Add("... (+" + (environments.Length - MaxNamesInDeleteQuestion) + ")");
+
+    return question + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, lines);
+  }
+
   private void DeleteButton_Click(object sender, EventArgs e)
   {
+    // Both are read before asking, so exactly the environments named in the question are deleted
+    // and the row handle still belongs to the unchanged list.
+    var environments = getSelectedEnvironments();
+    var firstRowHandle = getFirstSelectedRowHandle();
 
     // The default button is No, so pressing Enter does not delete.
     if (MessageBox.Show(
           new ExtendedControlsLibrary.Specialized.MessageBox.MyMessageBoxInformation()
           {
-            Owner = this, Text = Main.Properties.Resources.ConfirmDeleteEnvironment,
+            Owner = this, Text = getDeleteQuestion(environments),
             Caption = SybeNix.AppVersion.AppVersionInfo.AppName,
             Buttons = MessageBoxButtons.YesNo, Icon = MessageBoxIcon.Question,
             DefaultButton = MessageBoxDefaultButton.Button2
@@ -195,18 +291,23 @@
         == DialogResult.Yes)
     {
 
-      // Each selected row handle is resolved to its environment and deleted before the grid is
-      // refilled.
-      foreach (int id in this.gridView1.GetSelectedRows())
+      var remaining = environments.ToList();
+      try
       {
-        var pre = (PredefinedTestEnvironment)this.gridView1.GetRow(id);
-        DeletePredefinedEnvironment(pre);
+        while (remaining.Count > 0)
+        {
+          DeletePredefinedEnvironment(remaining[0]);
+          remaining.RemoveAt(0);
+        }
       }
-      refillGrid();
-      UpdateUI();
-    }
-    refillGrid();
-    UpdateUI();
+      finally
+      {
+        // If a deletion fails, the grid must still drop the environments that are already gone;
+        // the ones not deleted stay selected. Otherwise the row after the deleted ones is selected.
+        refillGrid(remaining.Select(w => w.Name).ToArray(), firstRowHandle);
+        UpdateUI();
+      }
+    }
   }
 
   private void HtmlEditorTextModulesControl_Load(object sender, EventArgs e)
